The send time and the server receive time are decoded by eight near-identical nested conversion calls, so the byte positions and lengths that matter are hard to pick out and check. Make those reads easy to follow, with every decoded value and failure unchanged.

Both time groups are stored as digit text, and each part is read by wrapping Encoding.Default.GetString inside Convert.ToInt16. That pair is spelled out four times for the send time and four times for the server receive time. In each line only the start position and the length differ, and they sit at the far end behind the same boilerplate. A wrong offset would be easy to miss, and any change to how digits are read would have to be repeated eight times.

I put the conversion into one small private static method, DigitsToShort, which takes the frame, a start index and a count. Each read then says just where the digits are and how many there are. I considered going further and having one routine build the whole TimeSpan, since the two layouts match, but the parts are assigned to their own fields one by one, so a failure partway leaves the earlier ones set. Keeping the four assignments in order preserves that. I also keep Encoding.Default and Convert.ToInt16 rather than switching encoding or parser, because either could change how odd bytes are treated.

With the characters "09" at 159 and "250" at 168, the present lines give s_hour 9 and s_ms 250; the new calls pass the same ranges through the same conversion and give 9 and 250 too. If the minute at 162 holds "3A", Convert.ToInt16 throws a FormatException today after s_hour has been set, and it still does so from inside the method. A 169-byte frame still makes GetString throw when asked for three bytes at 168. The exceptions leave the method uncaught, so they reach the same handling as before.

A test should pin down one full frame with distinct values in all eight parts, which would expose a swapped offset, plus a frame with a non-digit minute and one cut off inside the milliseconds. Nothing public changes, so callers need no adjustment.

@@ -325,6 +325,14 @@
         public TimeSpan ServerRecTime
         {
             get { return this.serverRecTime; }
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at index as decimal digit text, e.g. "09" gives 9.
+        /// </summary>
+        private static short DigitsToShort(byte[] data, int index, int count)
+        {
+            return Convert.ToInt16(Encoding.Default.GetString(data, index, count));
         }
 
         /// <summary>
@@ -406,10 +414,10 @@
                     // the catch below handles it.
                     if (data.Length > 159)
                     {
-                        this.s_hour = Convert.ToInt16(Encoding.Default.GetString(data, 159, 2));
-                        this.s_minute = Convert.ToInt16(Encoding.Default.GetString(data, 162, 2));
-                        this.s_second = Convert.ToInt16(Encoding.Default.GetString(data, 165, 2));
-                        this.s_ms = Convert.ToInt16(Encoding.Default.GetString(data, 168, 3));
+                        this.s_hour = DigitsToShort(data, 159, 2);
+                        this.s_minute = DigitsToShort(data, 162, 2);
+                        this.s_second = DigitsToShort(data, 165, 2);
+                        this.s_ms = DigitsToShort(data, 168, 3);
 
                         // TimeSpan takes days (0), hours, minutes, seconds and milliseconds and
                         // adds them up, so a value like 75 seconds carries over to 1:15 instead of
@@ -448,10 +456,10 @@
                         {
                             // Same digit layout as the send time, starting at byte 175: hour
                             // 175–176, minute 178–179, second 181–182, milliseconds 184–186.
-                            this.rs_hour = Convert.ToInt16(Encoding.Default.GetString(data, 175, 2));
-                            this.rs_minute = Convert.ToInt16(Encoding.Default.GetString(data, 178, 2));
-                            this.rs_second = Convert.ToInt16(Encoding.Default.GetString(data, 181, 2));
-                            this.rs_ms = Convert.ToInt16(Encoding.Default.GetString(data, 184, 3));
+                            this.rs_hour = DigitsToShort(data, 175, 2);
+                            this.rs_minute = DigitsToShort(data, 178, 2);
+                            this.rs_second = DigitsToShort(data, 181, 2);
+                            this.rs_ms = DigitsToShort(data, 184, 3);
 
                             this.serverRecTime = new TimeSpan(0, this.rs_hour, this.rs_minute, this.rs_second, this.rs_ms);
                         }
